On the login window, pressing login with an empty user id or password puts a hint beside the box that needs attention. Once it is up, nothing in the validation takes it down again: it stays while the user fills in the box, and it is still switched on when the next attempt passes the input checks. The user is then told about a mistake already corrected. The hint should disappear as soon as its box holds input the login check would accept, and no such hint should survive a passed check. Positions, texts and focus stay as they are.

ValidateLoginInput handles its two input failures in almost the same way. For a missing id it makes errorPanel and errorLabel visible, empties the box, moves the panel to (110, 44), sets the label text and focuses userIdTextBox. For a missing password it does the same at (110, 79) with passwordTextBox, except that the password box is not emptied. Both then return. These statements only ever switch the hint on.

The gap shows on the way out. When neither check fails, the method goes straight on to write the normalized id back into the box, and the panel keeps whatever visibility the last failed attempt gave it. The hint also has no link to what the user types. It is raised by a button press, and nothing in the validation records which box it is about, so nothing could decide that it has become stale.

Take an id of "anna" and an empty password. Today the press shows the panel at (110, 79) and focuses the password box. The user types "x" and the panel is still there. The next press passes both checks and the panel is still switched on while the method carries on. With the new behaviour the first press gives the same picture, but typing "x" makes the box non-blank and the hint goes away at once, before login is pressed again.

The missing piece is the memory of which box is being complained about, so I add a hintedInput field that holds that TextBox, or null when no hint from these checks is showing. ShowInputHint sets it together with the position, the text and the focus. ClearInputHint resets it and hides the panel and the label. Since the two failure branches differ only in box, position and text, apart from the emptying of the id box, one method with those three parameters serves both, and neither branch can forget to record its box.

The simplest alternative would be to hide the panel at the top of ValidateLoginInput. That deals with the passed check, but the hint would still sit beside a correctly filled box until the next press, which is the more irritating half of the problem. Reacting to TextChanged covers the moment the mistake is actually corrected. I still clear the hint once both checks pass, so that the outcome of validation does not depend on a text event having arrived first.

The condition for hiding has to match the condition for complaining. Both checks trim the text before testing it, so a box holding only spaces still fails. If any keystroke dropped the hint, a user who typed one space into the password box would see it vanish and then come back on the next press. OnHintedInputChanged therefore trims as well, and leaves the hint up while the trimmed length is 0. With " " in the password box the hint stays at (110, 79); with " x" it goes. The trimming is only for the test, and the password text itself is left untouched.

Emptying the id box needs some care, because assigning Text raises TextChanged too. Take an id of three spaces while an earlier id hint is still showing. The branch sets the box to empty, the handler runs with hintedInput pointing at that same box, finds nothing after trimming and leaves the hint alone. ShowInputHint then places it at (110, 44) as before. I empty the box before raising the hint, which reads more naturally, but because of the trim test the result would be the same in the other order.

The handler also has to ignore the box that is not at fault. If the password is missing and the user goes back to correct a letter in the id, the password hint is still true and must stay. Comparing sender with hintedInput settles that. It also makes the handler do nothing when no hint is up, so text put into the boxes while the window is being prepared has no effect. Should the load handler ever run twice on one instance, the second subscription is harmless for the same reason: the first call clears the field and the second returns early.

I subscribe both boxes at the start of the try block in OnFormLoad, ahead of the choice of background. Loading an agent's picture can probably fail, and the hint should not lose its behaviour over that. Subscribing when a hint is raised and unsubscribing when it is cleared would work as well, but it adds bookkeeping for a repeated press on the same empty box, and two standing subscriptions are easier to follow.

Credentials coming back from registration go through FillCredentials, which fills both boxes even when the values are empty. It needs no change. A returned password of "secret" raises TextChanged on the password box and drops a password hint, while an empty value leaves the hint in place, which is right because the box would still fail the check.

ClearInputHint returns at once when hintedInput is null. The login worker probably uses the same panel for failures of its own, and a passed input check should not start hiding messages that these checks did not raise. What still has to be checked is whether any other code shows errorPanel and counts on errorLabel having been left visible, because clearing now hides both. I hide both since the present branches explicitly show both. ValidateLoginInput keeps its name and its empty parameter list, so the other part of the class that calls it is unaffected, as are the places that create the form with new frmLogin().

A test should pin down a handful of transitions. A blank id shows the hint at (110, 44) with focus in the id box, and a blank password shows it at (110, 79). A space in the hinted box keeps the hint, a real character hides it, and typing in the other box changes nothing. Passing both checks leaves the panel hidden and hintedInput null, and a later failure shows the hint again in full, label included.

@@ -3,7 +3,8 @@
  * the window and starts a separate update-check thread. Pressing login copies the typed
  * credentials into PublicData, validates them and runs a registration check. It then swaps to a
  * loading view and runs LoginWorker on a background thread, which OnShown can abort. The
- * registration dialog hands new credentials back through FillCredentials.
+ * registration dialog hands new credentials back through FillCredentials. The hint for a missing
+ * id or password stays up until that box has real input or validation passes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		/// Compared with -3 in OnLoginClick and reset to 0 there.
 		/// </summary>
 		private int _errortimes = 0;
+		/// <summary>
+		/// The box the validation hint is about, or null when ValidateLoginInput has no hint showing.
+		/// </summary>
+		private TextBox hintedInput;
 
         string pendingUserName = "";
         string pendingPassword = "";
@@ -97,6 +102,11 @@
         {
             try
             {
+                // The validation hint goes away as soon as its box has real input. Hooked up first,
+                // so a background image that fails to load does not lose this.
+                userIdTextBox.TextChanged += new EventHandler(OnHintedInputChanged);
+                passwordTextBox.TextChanged += new EventHandler(OnHintedInputChanged);
+
                 // Default agents get the built-in background and a visible register link. Other
                 // agents load a background image from the startup folder and have the link hidden.
                 bool isDefaultAgent = !Uri.EscapeDataString(PublicData.AgentInfo).ToLower().Contains("");
@@ -186,25 +196,20 @@
                 // placed beside the id box at (110,44). A missing password uses (110,79).
                 if (userIdTextBox.Text.Trim() == "" || userIdTextBox.Text.Trim().Length == 0)
                 {
-                    errorPanel.Visible = true;
                     userIdTextBox.Text = "";
-                    errorLabel.Visible = true;
-                    errorPanel.Location = new Point(110, 44);
-                    errorLabel.Text = "";
-                    userIdTextBox.Focus();
+                    ShowInputHint(userIdTextBox, new Point(110, 44), "");
                     return;
                 }
 
                 // Only a whitespace test is made here. The password itself is never trimmed.
                 if (passwordTextBox.Text.Trim().Length == 0)
                 {
-                    errorPanel.Visible = true;
-                    errorLabel.Visible = true;
-                    errorPanel.Location = new Point(110, 79);
-                    errorLabel.Text = "";
-                    passwordTextBox.Focus();
-                    return;
-                }
+                    ShowInputHint(passwordTextBox, new Point(110, 79), "");
+                    return;
+                }
+
+                // Both boxes are filled, so a hint from an earlier attempt no longer applies.
+                ClearInputHint();
 
                 // The normalized id is written back before SaveUserSettings, so the normalized
                 // form is what gets saved.
@@ -285,6 +290,54 @@
         #region 在登录界面触发其他事件
         private void OnPlaceholderClick(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the validation hint at the given position and moves the focus to the box it is about.
+        /// </summary>
+        private void ShowInputHint(TextBox input, Point location, string message)
+        {
+            hintedInput = input;
+            errorPanel.Visible = true;
+            errorLabel.Visible = true;
+            errorPanel.Location = location;
+            errorLabel.Text = message;
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Hides the validation hint, if one is showing.
+        /// </summary>
+        private void ClearInputHint()
+        {
+            // Without a hinted box the panel was not raised by ValidateLoginInput, so it is left
+            // as it is.
+            if (hintedInput == null)
+            {
+                return;
+            }
+
+            hintedInput = null;
+            errorLabel.Visible = false;
+            errorPanel.Visible = false;
+        }
+
+        private void OnHintedInputChanged(object sender, EventArgs e)
+        {
+            // Typing in the other box does not correct the one the hint is about.
+            if (sender != hintedInput)
+            {
+                return;
+            }
+
+            // Same whitespace rule as ValidateLoginInput: blanks alone would fail again, so the
+            // hint stays.
+            if (hintedInput.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            ClearInputHint();
         }
 
         //填充数据
